Tag expressions cannot depend on a foreach variable. In `<class foreach="c=infantry:cavalry">`, a nested `foreach="u=@$c$~hero@"` looks up a tag literally called `$c$`, finds nothing and leaves an empty list, so authors must write out every class by hand. An expression that mentions the variable of an enclosing foreach, of the element's own foreach, or of an earlier clause in the same foreach attribute should be evaluated separately for each value, after that value is filled in. Expressions without such a variable, and tags really declared under a name like `$c$`, must keep giving what they give today.

The tool works in two passes: every @expression@ in text and attribute values is replaced first, and elements with a foreach attribute are cloned afterwards. That order is what makes foreach="u=@ranged@" useful, because the expression has already become a colon-separated list by the time the clause is read. It is also the cause of the gap: an expression containing a loop variable is evaluated while the variable is still the raw text $c$.

Take infantry = {archer}, cavalry = {lancer, scout} and hero = {lancer}, with an outer foreach="c=infantry:cavalry" and an inner unit carrying foreach="u=@$c$~hero@" name="$u$". The present loop in ReplaceTags cuts out "$c$~hero" and evaluates it straight away. No element declares a tag called $c$, so the left side has no members and the attribute becomes "u=". Each class then probably ends up with a single unit whose name is empty, when the author meant archer under infantry and scout under cavalry.

The simplest idea is to swap the passes and expand every foreach before touching tags. That breaks the case that works now: foreach="u=@ranged@" would be split before the expression had become a list. A full merge into one top-down walk would avoid that, but it also changes when ordinary expressions are evaluated. An attachTo value may itself contain $i$, and today such text reaches the document before the loops expand and gets filled in with everything else. I don't want to disturb that.

So I keep both passes and let the first one leave alone only the expressions that cannot be answered yet. After a clone has received its value and its finished clause is gone, ReplaceTags runs on that clone. Whatever was waiting for this variable alone is now an ordinary expression. Whatever also waits for a variable further in is left again and picked up when that inner loop expands.

This needs a notion of scope. ReplaceTags takes the list of loop keys that are active at a node, and an element with a foreach attribute adds its own keys for its other attributes and for everything below it. The list is copied rather than extended in place, so a sibling never inherits a variable from the element next to it. The call from Main starts with an empty list, and so does the call on a clone, because loops expand from the outside in and the outer values have been written by then.

The foreach attribute itself needs a narrower rule. In foreach="c=infantry:cavalry;u=@$c$@" the second clause may refer to the first, but a clause must not wait for its own variable or for a later one. If c=@$c$@ were left waiting, its raw text would become a value of c, and that value would contain the very key being replaced, which risks a replacement that never settles. So inside that attribute only the clauses that end before the expression count, in addition to the enclosing loops.

With that rule the first clause handed to the expansion never holds an open expression. It can depend only on enclosing loops, and those are resolved before the element is reached. A later clause depends on earlier ones, and by the time it becomes the head of the attribute they have been consumed and the clone has been processed again. The code that splits values on ':' therefore still sees a plain list and needs no change.

Following the one-element form through: today the attribute turns into "c=infantry:cavalry;u=", which gives two elements with an empty u. With the new order the first pass leaves @$c$@ in place. The clone for infantry then holds foreach="u=@infantry@", which becomes "u=archer", and the clone for cavalry becomes "u=lancer:scout". The result is three elements: infantry with archer, cavalry with lancer, cavalry with scout, with the last two in the set's own order.

The inner loop of ReplaceTags also has to change shape. At present it runs for as long as the text contains any '@', so an expression that stays behind would keep it spinning forever. I give it a start position that moves past an expression only when that expression is left waiting. After a normal replacement the position stays put, so the inserted text is scanned again as it is now. That matters if an attachTo value happens to contain an expression of its own, because the rescan resolves it today.

Someone could already have declared a tag whose name is literally $c$ and be using it inside a loop over c. That expression has an answer in the first pass, and its members may well carry $c$ themselves and be filled in later. To protect this, the check works on the individual operands: the expression is split at parentheses and the three operators, and it waits only if some operand contains an active key and is not a known tag. All tags are collected before any replacement starts, so the lookup is reliable at that moment.

Looking for the key inside an operand, rather than comparing the two, also allows composed names. With c=infantry, @$c$_elite@ becomes @infantry_elite@ and is looked up under that name. A $x$ for which no loop is active is not in the key list, so it is evaluated immediately and comes out as empty as it does now. A misspelled variable therefore still shows up as an unknown tag and does not slip into the output as raw text.

Two things in the log will look different for waiting expressions. A warning about a missing tag can now appear once per value, and it names the real tag, for example infantry, which is more useful than $c$. A malformed expression that contains a loop variable fails during expansion and no longer during the tag pass, so the closing line in the log is probably the one about foreaches. The run should still stop without saving. I accept that, because the expression cannot be judged before its value is known.

The cost is one extra walk over each clone for every clause. The expansion already goes through each clone to fill in the value, so the order of growth stays the same and only the constant rises. For documents without foreach there is practically nothing extra, since the key list stays empty and no expression is ever left waiting.

Tests should pin down the nested example with exactly archer and scout, and the one-element form with its three pairs in clause order. They should also cover an expression that uses variables from two nested loops, foreach="u=@ranged@" unchanged, a declared tag named $c$ still resolving in the first pass, and foreach="c=@$c$@" finishing with an empty value and not hanging. One text that mixes a waiting and an ordinary expression, such as "@$c$@ and @hero@", checks that the scan moves on past the one it leaves behind.

@@ -3,7 +3,9 @@
  * document in two passes, and saves the result. The first pass collects <tag name> children of
  * elements that carry an attachTo attribute into taglist and then replaces each @expression@ in
  * text and attribute values with the matching attachTo values joined by ':'. The second pass
- * expands elements that carry a foreach attribute into one clone per listed value. Both passes
+ * expands elements that carry a foreach attribute into one clone per listed value, and then
+ * replaces, in each clone, the expressions that the first pass left because they name a loop
+ * variable, such as @$c$@: their tag is known only once the variable has its value. Both passes
  * share the static log and taglist, so taglist must be filled before any tag is replaced. Errors
  * write log.txt and throw, and Main catches them, adds its own line and stops.
  */
@@ -165,13 +167,26 @@
 
        
 
-        private static void ReplaceTags(XmlNode node)
-        {
+        /// <summary>
+        /// Replaces every @expression@ at and below node, except those that name a loop variable
+        /// still waiting for its value. loopKeys holds the keys ("$c$") of the enclosing foreaches;
+        /// EvaluateForeach calls this again on each clone to replace what was left.
+        /// </summary>
+        private static void ReplaceTags(XmlNode node, List<string> loopKeys)
+        {
+            // The element's own variables are visible in its other attributes and in everything
+            // below it, but not to its siblings, hence the copy.
+            List<string> childKeys = new List<string>(loopKeys);
             if (node.Attributes != null)
             {
+                if (node.Attributes["foreach"] != null)
+                    childKeys.AddRange(LoopKeys(node.Attributes["foreach"].Value));
+
                 foreach (XmlNode attr in node.Attributes)   // also process attributes
-                    ReplaceTags(attr);
-            }
+                    ReplaceTags(attr, attr.Name == "foreach" ? loopKeys : childKeys);
+            }
+
+            bool isForeach = node.NodeType == XmlNodeType.Attribute && node.Name == "foreach";
             foreach (XmlNode childNode in node)
             {
                 if (childNode.NodeType == XmlNodeType.Text)
@@ -183,16 +198,31 @@
                         throw new Exception("Invalid tortavio xml file.");
                     }
 
-                    while (childNode.Value.Contains('@'))
+                    int start = 0;      // moves only past expressions that are left for later
+                    while (childNode.Value.IndexOf('@', start) >= 0)
                     {
                         // For "hp @a@ and @b@": before = "hp ", after = " and @b@", and the
                         // expression becomes "a"; the next pass handles @b@.
-                        string before = childNode.Value.Substring(0, childNode.Value.IndexOf('@'));
-                        string tagexpression = childNode.Value.Substring(childNode.Value.IndexOf('@') + 1);
+                        int open = childNode.Value.IndexOf('@', start);
+                        string before = childNode.Value.Substring(0, open);
+                        string tagexpression = childNode.Value.Substring(open + 1);
 
                         string after = tagexpression.Substring(tagexpression.IndexOf('@') + 1);
 
                         tagexpression = tagexpression.Substring(0, tagexpression.IndexOf('@'));
+
+                        // Within a foreach attribute a clause may use the variables of the clauses
+                        // before it, but never its own or a later one.
+                        List<string> keys = childKeys;
+                        int clauseEnd = before.LastIndexOf(';');
+                        if (isForeach && clauseEnd >= 0)
+                            keys = childKeys.Concat(LoopKeys(before.Substring(0, clauseEnd))).ToList();
+
+                        if (UsesLoopVariable(tagexpression, keys))
+                        {
+                            start = open + tagexpression.Length + 2;    // skip both '@' as well
+                            continue;
+                        }
 
                         // E.g. ranged = {archer, slinger} turns "@ranged@" into "archer:slinger",
                         // in the set's enumeration order.
@@ -204,7 +234,7 @@
                     }
                 }
 
-                ReplaceTags(childNode);
+                ReplaceTags(childNode, childKeys);
             }
             return;
         }
@@ -223,6 +253,32 @@
                 return retVal;
 
             return retVal.Substring(1);
+        }
+
+        /// <summary>
+        /// Lists the keys that the clauses of a foreach value define: "i=1:2;j=x:y" gives "$i$"
+        /// and "$j$".
+        /// </summary>
+        private static List<string> LoopKeys(string foreachValue)
+        {
+            List<string> keys = new List<string>();
+            foreach (string clause in foreachValue.Split(';'))
+                keys.Add("$" + clause.Split('=')[0] + "$");
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether a tag expression has to wait for a loop variable. An operand that is a
+        /// declared tag as it stands, even one named "$c$", does not wait.
+        /// </summary>
+        private static bool UsesLoopVariable(string tagexpression, List<string> keys)
+        {
+            foreach (string operand in tagexpression.Split('(', ')', 'ˇ', '~', '^'))
+            {
+                if (!taglist.ContainsKey(operand) && keys.Any(key => operand.Contains(key)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,7 +317,9 @@
         /// <summary>
         /// A foreach value such as "i=1:2;j=x:y" is consumed one clause at a time: the first clause
         /// clones the node once per value, then the clones are fed back in for the remaining
-        /// clauses. That gives the product (1,x), (1,y), (2,x), (2,y).
+        /// clauses. That gives the product (1,x), (1,y), (2,x), (2,y). Tag expressions that waited
+        /// for the variable are replaced in each clone, so "c=a:b;u=@$c$@" lists other values of u
+        /// for each c.
         /// </summary>
         private static List<XmlNode> EvaluateForeach(List<XmlNode> nodes)
         {
@@ -296,6 +354,11 @@
                                     newNode.Attributes.Remove(newNode.Attributes["foreach"]);
                                 else
                                     newNode.Attributes["foreach"].Value = newNode.Attributes["foreach"].Value.Remove(0, head.Length + 1);
+
+                                // The variable has its value now, and enclosing loops were expanded
+                                // before this one, so only the remaining clauses and nested
+                                // foreaches can still hold an expression back.
+                                ReplaceTags(newNode, new List<string>());
 
                                 processedNodes.Add(newNode);
                             }
@@ -432,7 +495,7 @@
                 // All tags across the whole document are collected before any replacement, so an
                 // expression may use a tag declared later in the file.
                 PreProcessNode(doc);    // assign tags
-                ReplaceTags(doc);       // substitute tags for objects
+                ReplaceTags(doc, new List<string>());   // substitute tags for objects, except where a foreach variable is needed first
             }
             catch (Exception e)
             {
